The reprint dialog lets the user choose the customer copy, the establishment copy or both, but each confirmation prints that choice only once and then closes the dialog. Someone who needs three customer copies has to open it three times. Let the user also choose how many times to print the selection, from 1 to 5, starting at 1. If a repetition fails, stop there and say how many were completed, so nobody has to guess what came out. Printing once must behave and read as it does today; larger quantities should state the number in the success message.

The dialog answers one question today: which copies to reprint. The confirm handler stores that answer on the sale through ObterViaImpressao, calls solucao.ReimprimirVenda(venda) once, disposes the progress form, checks the result and reports it. The header comment states that success and failure both close the form, so there is no way to ask for another print of the same selection without opening the dialog again.

That makes repeated copies awkward for an ordinary need. For three customer copies the user opens the dialog, turns one toggle off, confirms and dismisses the success message, then does all of it twice more. Each round is also a chance to leave the wrong toggle on. The missing piece is a quantity, and it belongs next to the toggles because it is part of the same choice.

I want one quantity that applies to the whole selection. A separate number beside each toggle would allow two customer copies with one establishment copy, but then the handler would have to split the request into several different values of viaImpressao. The comment above that assignment says the chosen copy stays set on the caller's sale after the dialog closes, and a sequence of different values would leave whichever one happened to be sent last. With a single quantity the field is written once, exactly as now, and keeps meaning what the user picked.

I also prefer repeating the existing call to looking for a quantity on the sale or on the fiscal solution. Nothing in these lines suggests that either of them has such a setting, and ReimprimirVenda(venda) already does precisely one unit of the work. When both copies are selected, a quantity of 2 therefore means two full sets, which is how I expect people to read it.

The repetition goes into its own method, ReimprimirVias, which makes the call, checks ValidarSucessoRetorno and throws with retorno.mensagem when the check fails. That is the same conversion the handler makes now, and for the reason its comment gives: a failed result should share the catch block's message and its Close. Since the method still reports failure by throwing, the handler's error path does not need a second shape.

A partial failure is the new case that matters most. If the second of three repetitions fails and the message only says that printing failed, the user may well ask for all three again and end up with one too many. So once at least one repetition has finished, the exception is rethrown with its text followed by the count, and the first exception is kept as the inner one. The filter impressas > 0 leaves a failure on the very first call alone, so its text reaches the user as it does today.

Take a quantity of 3 where the second call comes back with the message "sem papel". Under the present lines there is no quantity at all: the first confirmation prints once and reports "Impressão realizada com sucesso.", and the failure would only turn up on a second visit to the dialog. Under the new lines the first call succeeds, the second fails while impressas is 1, the third is never made, and the text passed on is "sem papel (1 de 3 impressões concluídas antes da falha)", behind the generic failure prefix that the comment mentions.

Now take the default, a quantity of 1. The loop makes one call with the same sale, and success shows "Impressão realizada com sucesso." just as before. If that single call fails with "sem papel", impressas is 0, the filter does not match and the exception carries only "sem papel". With 3 successful repetitions the text becomes "3 impressões realizadas com sucesso.", so the user can compare the number with the paper in hand.

The progress form needs some care. At present it is disposed straight after the single call and before the result is checked. Disposing it inside the loop would take it away after the first repetition while the others are still running, so it is now disposed after the loop. When something fails, that line is skipped, but the header comment says the progress form is disposed on every exit of the two buttons except the check for no copy selected, which covers the catch path as well. Either way it is gone before a message box appears.

For the input I choose a NumericUpDown, which comes with Windows Forms, bounded by Minimum and Maximum. I make it read-only so that the value changes only through the arrows. A freely typed box can be left empty or hold a fraction, and either one could make the number on screen differ from the number used. With steps from 1 to 5, typing saves nothing, and the cast to int is always exact. Setting BackColor to the window colour keeps the box from looking disabled.

The upper limit is a judgement call. Five covers the plausible cases, and it keeps a slip on the arrows from using up a lot of paper. It sits in a constant, so raising it later means changing one value, and the control's Maximum reads from there.

The rest is the form's own setup. The control and its label have to be created, configured and added to Controls like the others, and the NumericUpDown gets the usual BeginInit and EndInit pair through ISupportInitialize. The tab indexes continue from the 51 on metroLabel2. I place the pair to the right of the existing labels, since a client area 557 wide has room there and the form need not grow. The position should still be looked at once on screen, with font scaling in mind.

One assumption has to be checked outside this form: that ReimprimirVenda can take the same Venda instance several times in a row without the first call leaving something on it that alters the second. It is probably so, because a reprint should only read the sale, but it is worth confirming against each fiscal solution in use. The calls are also synchronous, as the single one is now, so a higher quantity keeps the handler busy for proportionally longer.

A test with a fake fiscal solution should pin down the number of calls and the texts. Quantity 1 gives one call and the present messages for success and for failure. Quantity 3 with every call succeeding gives three calls, all with the same viaImpressao. Quantity 3 failing on the second gives exactly two calls and a message with "1 de 3", and failing on the first gives one call and no count. In the last two cases the progress form should be disposed before the message is displayed.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick which copies of a sale to reprint (the customer copy, the establishment copy
- * or both) and sends the sale to the fiscal solution's ReimprimirVenda. Confirmar checks that at
- * least one toggle is on, writes the choice from ObterViaImpressao onto the Venda, calls the
- * reprint and reports the outcome. Success and failure both close the form. The optional progress
- * form passed in by the caller is disposed on every exit of the two buttons except the
- * no-copy-selected check.
+ * or both) and how many times to print that selection, and sends the sale to the fiscal solution's
+ * ReimprimirVenda once per repetition. Confirmar checks that at least one toggle is on, writes the
+ * choice from ObterViaImpressao onto the Venda, runs the repetitions and reports the outcome. The
+ * first failure stops the remaining repetitions, and its message tells how many were completed
+ * when there were any. Success and failure both close the form. The optional progress form passed
+ * in by the caller is disposed on every exit of the two buttons except the no-copy-selected check.
  */
 namespace SelneVex.Formularios
 {
@@ -33,6 +34,14 @@
         private MetroToggle togViaEstabelecimento;
         private MetroLabel metroLabel1;
         private MetroLabel metroLabel2;
+        private MetroLabel metroLabel3;
+        private NumericUpDown nudQuantidade;
+
+        /// <summary>
+        /// Highest number of repetitions offered, so that a slip on the arrows does not waste much
+        /// paper.
+        /// </summary>
+        private const int QuantidadeMaxima = 5;
 
         /// <summary>
         /// Builds only the controls; solucao and venda stay null, so the reprint path needs the
@@ -80,20 +89,24 @@
                 // after the dialog closes.
                 venda.viaImpressao = ObterViaImpressao();
 
-                var retorno = solucao.ReimprimirVenda(venda);
-
-                // Disposed before the result is checked, so the progress form is gone before
-                // either message box appears.
+                int quantidade = (int)nudQuantidade.Value;
+
+                // A failure in any repetition arrives as an exception, so it shares the catch
+                // block's message, prefixed with the generic failure text, and its Close.
+                ReimprimirVias(quantidade);
+
+                // Disposed only after the last repetition, so the progress form covers the whole
+                // run and is still gone before the success message appears. A failure skips this
+                // line and relies on the catch block to dispose it.
                 progresso?.Dispose();
 
-                // A failed result is turned into an exception so it shares the catch block's
-                // message, prefixed with the generic failure text, and its Close.
-                if (!retorno.ValidarSucessoRetorno())
-                    throw new Exception(retorno.mensagem);
+                string mensagemSucesso = quantidade == 1
+                    ? "Impressão realizada com sucesso."
+                    : $"{quantidade} impressões realizadas com sucesso.";
 
                 Funcoes.ExibirMensagem(
                     this,
-                    "Impressão realizada com sucesso.",
+                    mensagemSucesso,
                     MessageBoxIcon.Information,
                     100);
 
@@ -142,6 +155,32 @@
             }
 
             return viaImpressao;
+        }
+
+        /// <summary>
+        /// Sends the sale to be reprinted the given number of times, stopping at the first failure.
+        /// The copy choice must already be set on the sale.
+        /// </summary>
+        private void ReimprimirVias(int quantidade)
+        {
+            for (int impressas = 0; impressas < quantidade; impressas++)
+            {
+                try
+                {
+                    var retorno = solucao.ReimprimirVenda(venda);
+
+                    if (!retorno.ValidarSucessoRetorno())
+                        throw new Exception(retorno.mensagem);
+                }
+                catch (Exception ex) when (impressas > 0)
+                {
+                    // Some paper already came out, so the user has to know how much before
+                    // asking for the rest. A failure on the first repetition passes unchanged.
+                    throw new Exception(
+                        $"{ex.Message} ({impressas} de {quantidade} impressões concluídas antes da falha)",
+                        ex);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +201,9 @@
             this.togViaEstabelecimento = new MetroToggle();
             this.metroLabel1 = new MetroLabel();
             this.metroLabel2 = new MetroLabel();
+            this.metroLabel3 = new MetroLabel();
+            this.nudQuantidade = new NumericUpDown();
+            ((ISupportInitialize)(this.nudQuantidade)).BeginInit();
             this.flpConsultaVenda.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -245,11 +287,38 @@
             this.metroLabel2.TabIndex = 51;
             this.metroLabel2.Text = "Estabelecimento";
             // 
+            // metroLabel3
+            // 
+            this.metroLabel3.AutoSize = true;
+            this.metroLabel3.Location = new Point(290, 106);
+            this.metroLabel3.Name = "metroLabel3";
+            this.metroLabel3.Size = new Size(165, 19);
+            this.metroLabel3.TabIndex = 52;
+            this.metroLabel3.Text = "Quantidade de impressões";
+            // 
+            // nudQuantidade
+            // 
+            // Read-only: the value changes only through the arrows, so it is always a whole
+            // number within the limits and never left blank.
+            // 
+            this.nudQuantidade.BackColor = SystemColors.Window;
+            this.nudQuantidade.Location = new Point(293, 133);
+            this.nudQuantidade.Maximum = QuantidadeMaxima;
+            this.nudQuantidade.Minimum = 1;
+            this.nudQuantidade.Name = "nudQuantidade";
+            this.nudQuantidade.ReadOnly = true;
+            this.nudQuantidade.Size = new Size(60, 20);
+            this.nudQuantidade.TabIndex = 53;
+            this.nudQuantidade.TextAlign = HorizontalAlignment.Right;
+            this.nudQuantidade.Value = 1;
+            // 
             // FrmImprimirVias
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(557, 243);
+            this.Controls.Add(this.nudQuantidade);
+            this.Controls.Add(this.metroLabel3);
             this.Controls.Add(this.metroLabel2);
             this.Controls.Add(this.metroLabel1);
             this.Controls.Add(this.togViaEstabelecimento);
@@ -258,6 +327,7 @@
             this.Name = "FrmImprimirVias";
             this.Style = MetroColorStyle.Green;
             this.Text = "Imprimir Vias";
+            ((ISupportInitialize)(this.nudQuantidade)).EndInit();
             this.flpConsultaVenda.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
